Supplier inserts save a missing zone or payment, and an unknown country or currency, exactly as given, while customer inserts fill in defaults. New suppliers can therefore end up with incomplete or invalid references. A zone or payment of 0 should become the national zone or the first payment, and an unknown country or currency the system default country or base currency. Other values stay as given.

The summary on L50SupplierInsert states the gap itself: unlike the customer insert, it applies no defaults or existence checks, so ids of 0 and unknown ids are saved as given. In the body, ZoneID is narrowed to short, ZoneName is copied, and the object goes straight to SupplierProvider.Save. A supplier that arrives with no zone is therefore handed over with ZoneID 0. The program checks with L50SupplierExist and inserts through this method when it transfers data, so incoming suppliers may well carry country or currency codes that this installation lacks.

I want suppliers to follow the rules customers already have, not a second policy. For zone and payment, 0 means "not given": FindZone with ZoneTypeEnum.ztNational supplies the zone and PaymentProvider.GetFirstID the payment. Country and currency are codes, where a plain zero test says little, so CountryExists and CurrencyExists decide, with systemSettings.SystemInfo.DefaultCountryID and systemSettings.BaseCurrency.CurrencyID as fallbacks. Rejecting such a supplier with an error would be stricter, but it would block records that a sensible default can complete. A helper shared with customers is also possible, but the two provider types differ and four short checks do not justify it.

The checks belong after the field copies and directly before Save, where they see the values that would really be stored. With ZoneID 0, Save receives 0 today; with the checks it receives whatever FindZone returns for the national type. A ZoneID of 65536 wraps to 0 in the short cast, assuming unchecked arithmetic, and so gets the national zone too. A ZoneID of 7 stays 7. A CurrencyID of "XYZ" that the provider does not know goes through unchanged today and becomes the base currency afterwards, while a known code is kept.

Some limits are deliberate. A nonzero zone or payment id that does not exist is still saved as given, because only 0 is treated as missing. ZoneName is copied from the incoming supplier and not recomputed when the zone is replaced; a supplier without a zone probably has no name for it either, but whether the provider derives the name from the id still has to be checked. The incoming Fornecedor is not modified, since the fallbacks are written only to the provider object. The lookups can fail just as Save can, and sitting right beside it they are probably reported the same way.

The summary has to change as well, because its claim about ids of 0 and unknown ids becomes false. Tests should pin down each fallback separately: zone 0, payment 0, an unknown country and an unknown currency. They also need a supplier whose four values are all valid, which must reach Save untouched, and one with an unknown nonzero zone, which must keep that id.

@@ -383,9 +383,10 @@
             return supplier;
         }
         /// <summary>
-        /// Writes a `Fornecedor` to the provider as a new supplier and reports the outcome. Unlike
-        /// the customer insert, no defaults or existence checks are applied, so ids of 0 or unknown
-        /// ids are saved as given.
+        /// Writes a `Fornecedor` to the provider as a new supplier and reports the outcome. As in
+        /// the customer insert, a zone or payment of 0 and an unknown country or currency are
+        /// replaced with defaults before saving. Other ids, including unknown zones or payments
+        /// that are not 0, are saved as given.
         /// </summary>
         private RtlResult L50SupplierInsert(Fornecedor supplier)
         {
@@ -456,6 +457,28 @@
                 fornecedor.WebAddress = supplier.WebAddress;
                 fornecedor.ZoneID = (short)supplier.ZoneID;
                 fornecedor.ZoneName = supplier.ZoneName;
+                // The defaults are applied to the already narrowed values, and only on the provider
+                // object; the incoming supplier is left as it is.
+                if (fornecedor.ZoneID == 0)
+                {
+                    // A zone of 0 is treated as "not given" and replaced with the national zone.
+                    fornecedor.ZoneID = dsoCache.ZoneProvider.FindZone(ZoneTypeEnum.ztNational, "", "", "", "");
+                }
+                if (fornecedor.PaymentID == 0)
+                {
+                    // A payment of 0 is replaced with the first payment id the provider returns.
+                    fornecedor.PaymentID = dsoCache.PaymentProvider.GetFirstID();
+                }
+                // An unknown country falls back to the system's default country.
+                if (!dsoCache.CountryProvider.CountryExists(fornecedor.CountryID))
+                {
+                    fornecedor.CountryID = systemSettings.SystemInfo.DefaultCountryID;
+                }
+                // An unknown currency falls back to the system's base currency.
+                if (!dsoCache.CurrencyProvider.CurrencyExists(fornecedor.CurrencyID))
+                {
+                    fornecedor.CurrencyID = systemSettings.BaseCurrency.CurrencyID;
+                }
                 // Save receives the supplier, its own SupplierID as the key and a true flag, as in
                 // the customer insert.
                 dsoCache.SupplierProvider.Save(fornecedor, fornecedor.SupplierID, true);
